GetFirstIpv4Addr and GetIpv4Addrs each resolve the machine's host name and filter its addresses to IPv4 with their own copy of the same loop. Any fix to that lookup has to be made twice and kept in step. Both methods should share one lookup and return exactly what they return today.

Both methods do the same work first: they call Dns.GetHostName, pass the name to Dns.GetHostEntry, and walk the AddressList, keeping entries whose AddressFamily is InterNetwork. The only difference comes after that filter. GetFirstIpv4Addr stops at the first match, or returns string.Empty if there is none. GetIpv4Addrs converts each match to a string and drops the ones IsLocalIP flags as loopback. Because the two copies are separate, they can drift apart. For example, one could later be changed to pick up IPv6 or a different host while the other is not.

I want one private helper that resolves the host and returns the IPv4 addresses in DNS order. Each public method then keeps only its own policy. GetFirstIpv4Addr takes FirstOrDefault and falls back to string.Empty. GetIpv4Addrs selects ToString and filters with IsLocalIP. I considered having GetIpv4Addrs reuse GetFirstIpv4Addr, or adding a flag to one method that switches loopback handling. Both would blur the two documented behaviours. A helper that only resolves and filters by family keeps the loopback difference visible in the callers. Linq is already imported and used in this class, so the query style fits.

The helper's method body runs GetHostEntry directly, not inside an iterator. DNS failures therefore still throw at the same moment they do today, when either public method is called. Only the family filter is lazy. The comments about keeping loopback and skipping loopback move with the logic and stay accurate. Neither public signature changes. The helper uses IEnumerable, which the existing System.Collections.Generic import covers.

Suppose the address list is 127.0.0.1, ::1, 192.168.1.5. Today GetFirstIpv4Addr returns "127.0.0.1" and GetIpv4Addrs returns { "192.168.1.5" }, and the shared lookup gives the same two results. If the list holds only ::1, the first method gives "" and the second an empty array, both now and afterwards. A test should pin these cases, including the order of several non-loopback IPv4 entries.

@@ -50,44 +50,19 @@
 
         public static string GetFirstIpv4Addr()
         {
-            string hostname = Dns.GetHostName();
-            IPHostEntry iphostinfo = Dns.GetHostEntry(hostname);
-
-            IPAddress[] addrs = iphostinfo.AddressList;
-            string ip = string.Empty;
-            foreach (IPAddress item in addrs)
-            {
-                // Keeps the first IPv4 entry in DNS order, loopback included; the result stays
-                // empty when none resolves.
-                if (item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    ip = item.ToString();
-                    break;
-                }
-            }
-            return ip;
+            // Keeps the first IPv4 entry in DNS order, loopback included; the result stays
+            // empty when none resolves.
+            IPAddress first = ResolveHostIpv4Addrs().FirstOrDefault();
+            return first == null ? string.Empty : first.ToString();
         }
 
         public static string[] GetIpv4Addrs()
         {
-            List<string> ips = new List<string>();
-            string hostname = Dns.GetHostName();
-            IPHostEntry iphostinfo = Dns.GetHostEntry(hostname);
-            IPAddress[] addrs = iphostinfo.AddressList;
-            string ip;
-            foreach (IPAddress addr in addrs)
-            {
-                if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    ip = addr.ToString();
-                    // Loopback addresses are skipped here, unlike in GetFirstIpv4Addr.
-                    if (IsLocalIP(ip))
-                        continue;
-                    ips.Add(addr.ToString());
-                }
-            }
-
-            return ips.ToArray();
+            // Loopback addresses are skipped here, unlike in GetFirstIpv4Addr.
+            return ResolveHostIpv4Addrs()
+                .Select(addr => addr.ToString())
+                .Where(ip => !IsLocalIP(ip))
+                .ToArray();
         }
 
         public static string[] GetMacAddresses()
@@ -108,6 +83,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the machine's own host name and keeps only the IPv4 entries, in DNS order.
+        /// </summary>
+        private static IEnumerable<IPAddress> ResolveHostIpv4Addrs()
+        {
+            IPHostEntry iphostinfo = Dns.GetHostEntry(Dns.GetHostName());
+            return iphostinfo.AddressList
+                .Where(addr => addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
         }
 
         /// <summary>
